Pressing the left mouse button on the New Category window's title bar does nothing, so the window cannot be moved by it and stays on top of whatever it covers. Make the title bar drag the window. Once a user has moved it, the next New Category window in the same run of the program should open at that place, so they need not move it each time. A plain click on the title bar must not count as a move. If the remembered place is off the desktop or too near its right or bottom edge, open the window where it opens today.

The title bar already has a handler, PART_TITLEBAR_MouseLeftButtonDown, but its body is empty. A press on the bar arrives there and is dropped. The name suggests a title bar drawn by the window itself, which probably means the system does not supply dragging either; the XAML is the place to check that. Either way, the cause in this class is plain: the one method that could start a move does nothing.

WPF has a direct answer in DragMove, which follows the mouse and returns when the button is released. I prefer it to tracking MouseMove and adjusting Left and Top by hand, since that needs capture handling and extra state for the same result. DragMove throws InvalidOperationException when the left button is not down, and a very quick click could be released before the handler runs. So I check e.LeftButton first and return quietly if it is no longer pressed.

Each window is a fresh instance, and the constructor sets nothing about placement, so dragging alone would have to be repeated on every opening. A private static nullable Point is enough to carry the position from one instance to the next. Writing it to user settings would outlive the program, but it would also introduce a stored format, which is more than this convenience deserves. Because DragMove blocks until release, the handler can read Left and Top straight afterwards, and there is no need to hook the closing of the window. The close and cancel handlers can go on doing nothing but Close.

A click without movement needs care. If the handler stored the position after every press, a single click on the bar would pin the window to wherever it happened to open and override its normal placement from then on. I therefore take the position before and after DragMove and store it only when the two differ. For example, a window at (700, 400) that is clicked and released is still at (700, 400), so nothing is remembered. Dragged to (100, 80), it is remembered there. Today both presses leave the window at (700, 400), and the next one opens at its usual place.

Restoring belongs at the end of the constructor, before the window is shown. WindowStartupLocation has to become Manual there, otherwise a centred setting would ignore Left and Top. When nothing is remembered, none of the three properties is touched, so a first opening behaves as it does now. A caller that sets its own startup location after construction still wins, which seems right to me.

The remembered place can also become useless, for instance when a second monitor is unplugged. I test the top-left corner against the virtual screen, shortened by 40 units on the right and at the bottom so that some of the title bar remains within reach. On a single 1920 by 1080 desktop, (100, 80) passes, while (2500, 300) fails because 2500 is beyond 1880, and the window opens at its usual place. A window left hanging past the left edge at (-30, 200) fails as well. I accept that over clamping, which would put the window somewhere the user never chose. With monitors of unequal size the virtual screen is a bounding rectangle and may include dead corners; that is a rare case I leave alone.

A test should pin down that a first window keeps its startup location, that a moved window's successor gets Manual and the same Left and Top, that a click alone changes nothing, and that an unreachable position is ignored. The drag needs a real mouse press, so it is probably a manual check. The colour list and its preselected first entry are not involved. The comment at the top of the file describes what the window does, so it should mention the dragging too.

@@ -1,6 +1,7 @@
 /*
  * Fills a color picker with a fixed palette of fifteen named colors and preselects the first one,
- * while the close and cancel buttons simply close the window.
+ * while the close and cancel buttons simply close the window. The title bar drags the window, and
+ * once it was moved, later windows open at the same place for as long as the program runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class NewCategoryPage : Window
     {
+        // Part of the window, in device-independent units, that must fit on the desktop to the right
+        // of and below a remembered corner.
+        private const double ReachableMargin = 40;
+
+        // Where the user last dragged a window of this kind to; null until one has been moved.
+        private static Point? lastPosition;
+
         public NewCategoryPage()
         {
             InitializeComponent();
@@ -39,6 +47,14 @@
             // Selecting index 0 right after filling the list means cbColor never starts with no
             // selection. Moving any Add above the Black line changes which color is the default.
             this.cbColor.SelectedIndex = 0;
+
+            // Left and Top only take effect on opening when the startup location is Manual.
+            if (lastPosition.HasValue && IsReachable(lastPosition.Value))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = lastPosition.Value.X;
+                this.Top = lastPosition.Value.Y;
+            }
         }
 
         /// <summary>
@@ -51,6 +67,27 @@
 
         private void PART_TITLEBAR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove throws if the button has already been released.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Point before = new Point(this.Left, this.Top);
+            // Returns only when the button is released.
+            this.DragMove();
+            Point after = new Point(this.Left, this.Top);
+            // A plain click must not pin the window to its default place.
+            if (after != before)
+                lastPosition = after;
+        }
+
+        private static bool IsReachable(Point position)
+        {
+            Rect reachable = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth - ReachableMargin,
+                SystemParameters.VirtualScreenHeight - ReachableMargin);
+            return reachable.Contains(position);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
